When a dish thumbnail download breaks off partway, the incomplete file can stay at the dish's local image path. The next run of the download dialog treats it as already downloaded and skips it, so the broken picture stays until someone deletes it by hand. An image should only count as present once it has arrived completely, so that running the download again repairs failed ones.

For a dish whose cloud URL is not blank, the loop decides whether it needs work with a single test, `!File.Exists(fn)`, and then has `DownloadFileAsync` write straight to that same path. The file therefore appears under its final name as soon as writing starts, not when it finishes. If the connection drops in the middle of the body, the exception reaches `catch (Exception ex)`, but whatever was written so far is still on disk. The existence test cannot tell that fragment from a good image.

Take a thumbnail whose `fn` ends in `12.jpg`, 200 KB long, with the connection lost after 80 KB. Under the present lines an 80 KB `12.jpg` remains; on the next run `File.Exists(fn)` is true and the dish is skipped, as it is on every later run. Under the new lines the 80 KB go to `12.jpg.tmp`, which is deleted when the exception passes through, and `12.jpg` never comes into being. The next run finds nothing at `fn` and fetches the image again. A download that succeeds ends with the full 200 KB at `12.jpg`, just as today.

I could delete `fn` in the loop's catch instead, but that only helps while the program is alive to run the catch. If the till is switched off or the process is killed mid-transfer, the fragment would still sit under the final name. Comparing sizes with the server would cost a request for every image already on disk. Writing to a temporary name and moving it afterwards makes the existing test trustworthy without changing it. The temporary file lives in the same folder as the target, so the move is a rename on one volume and needs no extra folder handling.

A few edges matter. A request can fail before anything is written, perhaps before the folder exists, and `File.Delete` throws when the directory is missing, so the cleanup checks `File.Exists(tempFile)` first. It then rethrows, so the loop's catch still receives the failure. After a hard kill a stale `.tmp` may remain; the library creates its target file afresh, so the next attempt should simply overwrite it. The move allows overwriting, because some other part of the program might place the same image at `fn` while the transfer runs, and a complete copy replacing it is harmless. Fragments left by earlier runs are not recognised by this; they still have to be deleted once.

A test should pin down that a response cut off in the body leaves neither `fn` nor its `.tmp` sibling behind and still surfaces the exception, and that a second attempt with a healthy response then produces the full file. It should also cover a leftover `.tmp` from an earlier run, which must neither block the download nor end up in the result. `StaffCenterDialog` opens this dialog by type, and nothing about that call has to change.

@@ -71,9 +71,7 @@
                     // Images already on disk are skipped, but they still advance the counter.
                     if (!File.Exists(fn))
                     {
-                        var savePath = Path.GetDirectoryName(fn);
-                        var saveName = Path.GetFileName(fn);
-                        await url.DownloadFileAsync(savePath, saveName);
+                        await DownloadImage(url, fn);
                     }
                 }
                 catch (Exception ex)
@@ -99,6 +97,32 @@
         await Close(DialogResult.Yes);
     }, "下载中...");
 
+    /// <summary>
+    /// Downloads url to fn. The data goes to a temporary file beside fn first, so that fn only
+    /// exists once the image is complete; otherwise a broken image would be skipped by the next run.
+    /// </summary>
+    private static async Task DownloadImage(string url, string fn)
+    {
+        var tempFile = fn + ".tmp";
+        try
+        {
+            var savePath = Path.GetDirectoryName(tempFile);
+            var saveName = Path.GetFileName(tempFile);
+            await url.DownloadFileAsync(savePath, saveName);
+            File.Move(tempFile, fn, true);
+        }
+        catch
+        {
+            // The folder may not exist yet if the request itself failed, and File.Delete would
+            // throw in that case.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            throw;
+        }
+    }
+
     public override async Task Close()
     {
         if (isDownlading)
